The module factory spells out the same "Unable to find … for module … Check installation." message three times: for the install directory, the DLL and the UI files. Get also mixes finding the DLL, choosing an app domain and launching the module, and it tests for a missing domain twice. A change to the wording, or to which domain gets unloaded, is easy to make in one spot and miss in another. Remove the repetition and make Get easier to follow. Message texts, exception types, public signatures and domain ownership must all stay exactly as they are.

I start with what is actually repeated. Three throw statements build a plain Exception from a format string that opens with "Unable to find" and closes with "Check installation." One names a dll file and the module, one an install directory and the module, and one UI files and the module. Only the middle phrase differs. The sentence is really one template with two holes, written out by hand three times, and nothing keeps the copies in step.

The second awkward spot is the domain choice in Get. The code asks whether appDomain is null and, if so, builds a child domain into _appDomain. The next line asks again through appDomain ?? _appDomain. Both tests settle one question: use the caller's domain, or make one and remember it. A reader has to work out that the two conditions always agree before trusting the call.

For the messages I want one private method that takes the varying phrase and the module name and returns the exception, which I call MissingFromInstall. Returning it instead of throwing inside matters: each site keeps a visible throw, so the compiler still sees that the catch block in GetUIFiles never falls through, and a reader sees where control leaves. A helper taking a condition and throwing would suit the two existence checks but not the catch, which has no condition to pass.

A further merge is tempting, because the directory and DLL checks both combine a path, test it and throw. I decide against a shared finder. One uses Directory.Exists and the other File.Exists, and the directory message prints the bare directoryName while the DLL message prints the full combined path. A common method would need a delegate plus a display string, which is harder to read than two short lookups. Instead the DLL check moves into GetAssemblyFile, next to GetModuleDirectory and in the same shape, so Get asks for the folder, asks for the file and then launches.

For the domain I put the building and the remembering into BuildOwnDomain, and Get passes appDomain ?? BuildOwnDomain(workDir). The right side of ?? only runs when appDomain is null, so a supplied domain is still used as is and never lands in the field. The helper sits beside Reset, so the place that records a domain and the place that unloads it read together. Chaining two assignments inside Get would be shorter, but it would overwrite the parameter and leave the ownership rule buried in the launch code.

Assigning the field is not incidental. The example host and the job tests call Get with three arguments and then use GetModuleAppDomain to create their runner in that domain. If the new method returned a domain without storing it, those callers would get null and fail, and the domain would never be unloaded. So it stores first and then returns the field.

Failure timing has to hold as well. BuildOwnDomain is called inside the try, so an exception from BuildChildDomain is still caught there, exactly as now. If the build succeeds and the load then fails, the field already holds the new domain, because the argument is evaluated before PluginUtilities.Get runs. That matches the present order, where the assignment comes before the return. The DLL lookup stays ahead of the try, so a missing file still surfaces directly.

Take an install folder of C:\maps, a module named Calls, a directory calls-1.0 and a file Calls.dll that does not exist. The present lines give "Unable to find dll file 'C:\maps\calls-1.0\Calls.dll' for module 'Calls'. Check installation." Under the new lines the phrase becomes dll file 'C:\maps\calls-1.0\Calls.dll', it goes into the first hole and Calls into the second, and the result is the same text character for character. If calls-1.0 itself is missing, both versions say "Unable to find install directory 'calls-1.0' for module 'Calls'. Check installation."

The UI case has no quoted item, so its phrase is simply UI files, giving "Unable to find UI files for module 'Calls'. Check installation." as today. That catch drops the underlying exception at present, and I leave it that way, since attaching it would change what callers receive. Names containing braces are safe too, because they arrive as format arguments and never become part of a format string. The one trace of the change is that a missing DLL is now thrown from a private method called by Get, so the stack trace gains a frame.

Nothing public moves: the new methods are private, and no new import is needed because File, Path and AppDomain are already in use. The header comment describes how the pieces fit together, so I add a sentence there saying that missing folders, DLLs and UI scripts are reported in one common wording. The comment about caller-supplied domains stays true and stays where the choice is made.

A test should pin the three messages exactly, using a temporary install folder with the directory absent, then present without the DLL, then present without a UI folder. For domains, it should check that a three-argument Get leaves GetModuleAppDomain non-null, that Reset brings it back to null, and that passing a domain in leaves it null and the supplied domain still usable after Reset. Those cases cover both sides of the ?? and would catch a helper that forgets to record what it builds.

@@ -3,6 +3,8 @@
  * from it. By default the module runs in a new child AppDomain rooted at that folder. The factory
  * holds at most one such domain in _appDomain, and Get, Reset and dispose each unload it first.
  * GetUIFiles uses the same folder lookup to list the module's UI scripts.
+ * A missing folder, DLL or set of UI scripts is reported in one common wording, built by
+ * MissingFromInstall.
  */
 using System;
 using System.IO;
@@ -31,18 +33,13 @@
             // Proxies from an earlier Get become unusable here, even if this call then fails.
             Reset();
             var workDir = GetModuleDirectory(moduleName, directoryName);
-            var assemblyFile = Path.Combine(workDir, dllFile);
-            if (!File.Exists(assemblyFile))
-                throw new Exception(string.Format("Unable to find dll file '{0}' for module '{1}'. Check installation.",
-                    assemblyFile, moduleName));
+            var assemblyFile = GetAssemblyFile(moduleName, workDir, dllFile);
 
             try
             {
                 // A caller-supplied domain is used as is and is not tracked, so Reset never
                 // unloads it.
-                if (appDomain == null)
-                    _appDomain = PluginUtilities.BuildChildDomain(AppDomain.CurrentDomain, workDir);
-                return PluginUtilities.Get<IModule>(moduleName, assemblyFile, appDomain ?? _appDomain);
+                return PluginUtilities.Get<IModule>(moduleName, assemblyFile, appDomain ?? BuildOwnDomain(workDir));
             }
             catch (Exception e)
             {
@@ -67,8 +64,7 @@
             }
             catch (Exception)
             {
-                throw new Exception(string.Format("Unable to find UI files for module '{0}'. Check installation.",
-                    moduleName));
+                throw MissingFromInstall("UI files", moduleName);
             }
         }
 
@@ -76,9 +72,26 @@
         {
             var workDir = Path.Combine(_installFolder, directoryName);
             if (!Directory.Exists(workDir))
-                throw new Exception(string.Format("Unable to find install directory '{0}' for module '{1}'. Check installation.",
-                    directoryName, moduleName));
+                throw MissingFromInstall(string.Format("install directory '{0}'", directoryName), moduleName);
             return workDir;
+        }
+
+        private static string GetAssemblyFile(string moduleName, string workDir, string dllFile)
+        {
+            var assemblyFile = Path.Combine(workDir, dllFile);
+            if (!File.Exists(assemblyFile))
+                throw MissingFromInstall(string.Format("dll file '{0}'", assemblyFile), moduleName);
+            return assemblyFile;
+        }
+
+        /// <summary>
+        /// Builds the error for a part of a module that is not on disk. It is returned, not thrown,
+        /// so that each caller keeps its own throw.
+        /// </summary>
+        private static Exception MissingFromInstall(string missingPart, string moduleName)
+        {
+            return new Exception(string.Format("Unable to find {0} for module '{1}'. Check installation.",
+                missingPart, moduleName));
         }
 
         protected override void DisposeCore()
@@ -94,5 +107,15 @@
                 _appDomain = null;
             }
         }
+
+        /// <summary>
+        /// Builds a child domain rooted at the module's folder and tracks it in _appDomain, so that
+        /// Reset unloads it.
+        /// </summary>
+        private AppDomain BuildOwnDomain(string workDir)
+        {
+            _appDomain = PluginUtilities.BuildChildDomain(AppDomain.CurrentDomain, workDir);
+            return _appDomain;
+        }
     }
 }
